Adjusting stock for several variants of one product is slow. After every save the adjustment panel closes, and opening it on the next variant resets the movement to Adjustment and empties the reason. Someone booking a delivery has to choose Purchase and retype the reason for every size and color.

The dialog's view model should let the user save and continue with the following variant in the visible list, or move on without saving. Movement and reason should carry over, while the quantity starts empty. It should also report whether a following variant exists. A plain save must behave as it does today.

The adjustment panel is built around one variant at a time. `StartAdjust` fills it from a row, and its last lines set `AdjustQuantityText` and `AdjustReason` to empty strings and `SelectedMovement` to `_movementOptions[2]`, the Adjustment option. A successful save sets `IsAdjusting` to false and `_adjustingRow` to null, and nothing opens the panel again. That suits a single correction, but not a delivery or a shelf count that covers many variants of the same product.

Take three visible rows with ids 11, 12 and 13, and a delivery booked on row 11 with movement Purchase, quantity 10 and reason "Spring delivery". Today the save closes the panel. Pressing adjust on row 12 calls `StartAdjust`, which shows Adjustment and a blank reason. If the user overlooks that and types 10, the save sends `MovementType.Set` instead of Purchase, so the reset is a source of mistakes as well as extra clicks.

With the new command, the same save on row 11 ends with the panel open on row 12, Purchase still selected, the reason still "Spring delivery" and the quantity empty. I clear the quantity on purpose, because it is the one input that belongs to a single variant. A leftover 10 could be saved to the wrong row by one careless confirmation, whereas movement and reason usually describe the whole delivery.

Rows call `StartAdjust(this)` from their own adjust action, so that method keeps its signature and its effect. It now passes the Adjustment option and an empty reason to a private `OpenAdjustPanel`, which holds the body that used to be in `StartAdjust`, including the `CanAdjust` check. The alternative is to add optional parameters to `StartAdjust`, but then a row could decide what carries over, and that decision belongs to the dialog's own commands.

Saving needs one body with two entry points. `SaveAdjustAsync()` keeps its `RelayCommand` attribute and stays parameterless, so the generated `SaveAdjustCommand` keeps its type and any existing binding continues to work. A bool parameter directly on that method would turn the command into a generic one that expects an argument. I therefore move the body into an overload that takes `openNext`, and `SaveAdjustAndNextAsync` becomes the second command.

Two commands bring a hazard that one did not have. An async relay command refuses to run twice at once by default, but it knows nothing about a sibling command. Without a shared guard, the user could press one save button and then the other while the first movement is still being written, and the stock could be booked twice. `RunSaveAdjustAsync` therefore sets `_isSavingAdjust` around the whole operation and clears it in a `finally` block, so that an exception cannot leave saving blocked.

The meaning of "next" has to be fixed before the reload. Suppose the visible list is ordered by quantity, with row 11 at 2, row 12 at 5 and row 13 at 9. If a purchase of 10 raises row 11 to 12, it probably moves to the end once the rows are sorted again. Looking for the follower after the reload would find nothing, and the user would be stopped after the first variant. Looking before the reload gives row 12, which is the row the user saw underneath.

The existing comment in the save code says that `LoadAsync` replaces every row object, so the row captured before the reload cannot be reused directly. I keep it only for its `Id` and look that up in `Rows` afterwards, which gives a row with the current quantity. If the id is no longer among the visible rows, the panel simply stays closed. That is better than editing a variant the user cannot see.

The lookup uses `Rows` and not the full row list, because the user works through what the filters leave on screen. The current row may itself disappear when the search text changes while the panel is open. `IndexOf` then returns -1, and adding one without a check would yield index 0 and jump to the top of the list. `FindNextRow` treats -1 as "no next row", and does the same for the last visible row.

The follower is determined after `AdjustStockAsync` returns. If the user presses cancel while the write is pending, `_adjustingRow` is already null, so there is no follower and the panel does not come back against their wish. The panel is reopened only after `_onChanged` has completed and the success toast has been shown. If the callback throws, the catch block reports the error and the panel stays closed, as it does after a plain save.

There is one more gap in that sequence. Between the closing of the panel and the end of the callback, the user can press adjust on another row. The reopening step checks `IsAdjusting` first and leaves such a panel alone, because a deliberate choice should win over the automatic step.

Skipping is part of the same workflow, since a delivery rarely touches every variant. `SkipAdjust` opens the following row with the current movement and reason and writes nothing. On the last visible row it leaves the panel as it is, because closing is what cancel is for. It is ignored during a save, since moving to another row at that point would change which follower is found once the write finishes.

The view needs to know when to enable these actions, so `HasNextVariant` reports whether a follower exists. As a computed property it needs explicit change notifications: when the panel opens, when it is cancelled, and at the end of `ApplyFilter` once the visible rows have been replaced. It says nothing about whether the quantity is valid; the save body still performs that check for both commands. The buttons still have to be bound in the dialog's markup, which is separate work, and no new localized texts are needed here.

Tests should pin down that a plain save ends with `IsAdjusting` false, and that opening a row directly still gives Adjustment and an empty reason. For the new path they should cover a middle row, the last row, a current row hidden by a search, and a quantity order that changes with the save. A service stub that completes on demand can show that starting the second command during a pending write calls `AdjustStockAsync` only once.

@@ -6,7 +6,8 @@
  * into the visible Rows and updates the totals. It runs after every filter, search or sort change
  * unless _suppressFilters is set during bulk updates. StartAdjust fills the adjustment panel from
  * a row; SaveAdjustAsync validates, confirms, writes the movement, reloads and calls the optional
- * change callback.
+ * change callback. SaveAdjustAndNextAsync does the same and then reopens the panel on the variant
+ * that followed in the visible list; SkipAdjust moves on to that variant without saving.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -435,6 +436,8 @@
         TotalText = rows.Sum(r => r.Quantity).ToString("G", CultureInfo.InvariantCulture);
         // Formats the shown count against the full row count, for example 4 of 12.
         ShownText = string.Format(L("Inventory.VariantStock.Shown"), rows.Count, _allRows.Count);
+        // The row after the one being adjusted depends on the visible order, which just changed.
+        OnPropertyChanged(nameof(HasNextVariant));
         OnPropertyChanged(nameof(ActiveFilterCount));
     }
 
@@ -456,7 +459,16 @@
         ApplyFilter();
     }
 
-    internal void StartAdjust(VariantStockRowViewModel row)
+    internal void StartAdjust(VariantStockRowViewModel row) =>
+        OpenAdjustPanel(row, _movementOptions[2], string.Empty);
+
+    /// <summary>
+    /// Fills the adjustment panel from a row and opens it with the given movement and reason.
+    /// </summary>
+    private void OpenAdjustPanel(
+        VariantStockRowViewModel row,
+        StockAdjustmentViewModel.MovementOption? movement,
+        string reason)
     {
         // Without adjustment permission the call is silently ignored.
         if (!CanAdjust) return;
@@ -470,12 +482,13 @@
         AdjustPurchaseText = row.PurchaseText;
         AdjustMinStockText = row.MinStockText;
         AdjustCurrentText = row.QuantityText;
-        // Inputs are cleared every time the panel opens, so values from an earlier row never carry
-        // over.
+        // The quantity is cleared every time the panel opens, so an amount never carries over from
+        // an earlier row; movement and reason are chosen by the caller.
         AdjustQuantityText = string.Empty;
-        AdjustReason = string.Empty;
-        SelectedMovement = _movementOptions[2];
+        AdjustReason = reason;
+        SelectedMovement = movement;
         IsAdjusting = true;
+        OnPropertyChanged(nameof(HasNextVariant));
     }
 
     [RelayCommand]
@@ -483,10 +496,70 @@
     {
         IsAdjusting = false;
         _adjustingRow = null;
-    }
-
-    [RelayCommand]
-    private async Task SaveAdjustAsync()
+        OnPropertyChanged(nameof(HasNextVariant));
+    }
+
+    /// <summary>
+    /// True while a visible row follows the one being adjusted.
+    /// </summary>
+    public bool HasNextVariant => FindNextRow() is not null;
+
+    private VariantStockRowViewModel? FindNextRow()
+    {
+        if (_adjustingRow is null)
+        {
+            return null;
+        }
+
+        // The index is -1 when a filter has hidden the adjusted row; it then has no next row.
+        int index = Rows.IndexOf(_adjustingRow);
+        return index >= 0 && index + 1 < Rows.Count ? Rows[index + 1] : null;
+    }
+
+    [RelayCommand]
+    private void SkipAdjust()
+    {
+        // Ignored during a save, which still needs the current row to find the next one.
+        if (_isSavingAdjust || FindNextRow() is not { } nextRow)
+        {
+            return;
+        }
+
+        OpenAdjustPanel(nextRow, SelectedMovement, AdjustReason);
+    }
+
+    [RelayCommand]
+    private Task SaveAdjustAsync() => RunSaveAdjustAsync(false);
+
+    [RelayCommand]
+    private Task SaveAdjustAndNextAsync() => RunSaveAdjustAsync(true);
+
+    /// <summary>
+    /// True while either save command is running.
+    /// </summary>
+    private bool _isSavingAdjust;
+
+    private async Task RunSaveAdjustAsync(bool openNext)
+    {
+        // Each command only blocks itself, so the flag keeps the two from writing the same
+        // movement twice.
+        if (_isSavingAdjust)
+        {
+            return;
+        }
+
+        _isSavingAdjust = true;
+        try
+        {
+            await SaveAdjustAsync(openNext);
+        }
+        finally
+        {
+            _isSavingAdjust = false;
+        }
+    }
+
+    private async Task SaveAdjustAsync(bool openNext)
     {
         if (_adjustingRow is null || SelectedMovement is null)
         {
@@ -527,6 +600,11 @@
                 SelectedMovement.Value == MovementType.Adjustment ? MovementType.Set : SelectedMovement.Value,
                 $"{reason} - {_adjustingRow.DisplayName}",
                 productVariantId: _adjustingRow.Id);
+            // The next row is taken from the order the user sees now; the reload may sort the
+            // saved row elsewhere.
+            var nextRow = openNext ? FindNextRow() : null;
+            var nextMovement = SelectedMovement;
+            string nextReason = AdjustReason;
             // The panel is closed before the reload, because LoadAsync replaces every row object
             // and _adjustingRow would then point to a stale one.
             IsAdjusting = false;
@@ -539,6 +617,15 @@
             }
 
             _dialogService.ShowToast(L("Inventory.VariantStock.Error.Title"), L("Inventory.VariantStock.Adjust.Saved"), NotificationType.Success);
+
+            // The reloaded row is matched by Id. A panel the user opened in the meantime is kept.
+            var reloadedRow = nextRow is null || IsAdjusting
+                ? null
+                : Rows.FirstOrDefault(r => r.Id == nextRow.Id);
+            if (reloadedRow is not null)
+            {
+                OpenAdjustPanel(reloadedRow, nextMovement, nextReason);
+            }
         }
         catch (Exception ex)
         {
